The embedded browser in the CEF window does not fit the window it sits in. Its size comes from the window's nominal outer width and height, passed on as if they were pixels, so the right edge lies under the frame, a maximised window keeps a small browser, and on a scaled display the page covers only part of the space. A resize made while the browser is still starting is lost as well. The browser should always fill the visible area below the strip at the top, from its creation onwards and after every resize, maximise or restore.

The browser is a native child window, so WPF layout does nothing for it and this class has to size it by hand. It does so twice. Window_Loaded writes a JSON text with x 0, y 20, the window's Width and its Height less 50. Window_SizeChanged then calls SetWindowPos with the same Width and Height less 50. Both places repeat the same guess about what the frame takes up, and the guess is wrong in several ways.

The first is that Width and Height describe the outer window, frame included, while a child window is placed inside the client area. Take an 800 by 600 window at normal scale, and assume the frame leaves a client area of 784 by 561. The present lines give the browser 800 by 550 at y 20. Its right 16 pixels fall outside the client area, which is where a page usually has its vertical scroll bar, and its bottom edge lands at 570, nine pixels below what can be seen.

The second is maximising. Width and Height hold the window's normal size; they are not the size it has on screen while maximised. The size handler does run then, because the rendered size changes, but it reads the same 800 and 600 again and sets the browser to 800 by 550 in the corner of a full-screen window.

The third is units. WPF measures in units of 1/96 inch, whereas SetWindowPos takes device pixels, and the wrapper's JSON almost certainly does too. At 150 percent scaling the 800 by 600 window is 1200 by 900 pixels on screen, yet the browser still gets 800 by 550. The 20 that keeps the top strip free has the same flaw: the strip is 30 pixels tall there, so the browser overlaps its lower third.

The fourth is timing. The creation parameters are measured on the UI thread, but the browser is created later, on the background thread, after CEF has been initialised. If the user resizes in between, the handler finds nBrowserId at 0 and returns, and nothing applies the missed size afterwards. The browser keeps its outdated size until the next resize.

I want one calculation of the browser's rectangle, in device pixels, used by creation and by every later adjustment. The width and height can come straight from GetClientRect on the window handle, which already reports pixels and already leaves out the frame, whatever its style. GetWndHandle supplies the handle. Only the strip needs converting, and the vertical factor of TransformToDevice does that. Int32Rect from System.Windows is a fitting carrier for the four numbers.

The smaller step would be to swap Width for ActualWidth. That would cure the maximised case, but ActualWidth of a window still includes the frame and is still in WPF units, so the clipped edge and the scaling error would stay. Measuring the window's content element instead would leave out the frame, but margins in the markup would then change the answer. Asking the native window avoids both, at the price of one small P/Invoke declaration, which seems fair in a class that is already about native windows.

With the new lines the first example gives y 20, width 784 and height 541, so the browser ends exactly at 561. At 150 percent, with an assumed client area of 1178 by 844 pixels, it gives y 30, width 1178 and height 814. Maximised with a client area of 1920 by 1017 at normal scale, it gives 1920 by 997. The JSON keeps its keys and their order; only the values of y, width and height now follow the measurement.

The flags of SetWindowPos need a second look. The present value 0x42 combines showing the window with SWP_NOMOVE, so the zeros passed for x and y are ignored. Since I now compute the top, I pass it and use 0x40 alone, which keeps the show flag and lets the position be applied together with the size. I leave the insert-after argument as it is, so the stacking order is treated as before.

For the missed resize, the background thread queues a layout on the window's dispatcher right after nBrowserId is assigned. It has to go through the dispatcher because the measurement touches WPF objects that belong to the UI thread. BeginInvoke is the right call rather than Invoke: the background thread must go on into cef_wraper_run_messageloop, and waiting for a UI thread that is itself sending messages to the browser window could lock the two together. If creation yields 0, the layout simply returns.

A minimised window needs care, because its client area is empty and shrinking the browser to nothing would be pointless. The layout therefore does nothing while the state is Minimized or when the rectangle has no area. That opens a gap: the browser may finish starting while the window is minimised, and restoring to the same size may not raise SizeChanged. So I also run the layout from OnStateChanged, after the base call. Maximising may then lay out twice with the same numbers, which is harmless. If the window is already closed when the queued call runs, there is no presentation source any more, the rectangle is empty and nothing happens.

Two points remain to be checked. The browser now reaches the bottom of the client area, so the markup should not keep controls there; with an ordinary frame the old height already went past the bottom, so this probably matters only for a borderless window. Also, if the program opts into per-monitor scaling, dragging the window to a display with another scale may keep the size in WPF units and raise no SizeChanged. That case probably needs its own trigger, and I leave it out of this work.

A test has to compare rectangles of real windows, since the numbers come from the system. It should pin down that the browser's right and bottom edges match the client area after creation, after a resize and after maximising, and that its top is 20 times the display scale. A further case should resize the window before nBrowserId is set and expect the final size once the browser exists, and another should minimise during startup and expect a correct fit after restoring.

@@ -12,6 +12,7 @@
     using System.CodeDom.Compiler;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Runtime.InteropServices;
     using System.Threading;
     using System.Web;
     using System.Windows;
@@ -34,6 +35,29 @@
         /// </summary>
         public static CelWrap.delegate_fp_cef_wraper_callback static_callback;
 
+        /// <summary>
+        /// Height of the strip kept free above the browser, in WPF units.
+        /// </summary>
+        private const double BrowserTop = 20.0;
+
+        /// <summary>
+        /// SWP_SHOWWINDOW. Without SWP_NOMOVE the position is applied together with the size.
+        /// </summary>
+        private const int SwpShowWindow = 0x40;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ClientRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetClientRect(IntPtr hWnd, out ClientRect rect);
+
         public WCefWin()
         {
             this.InitializeComponent();
@@ -98,6 +122,43 @@
             return new System.Windows.Interop.WindowInteropHelper(this).Handle;
         }
 
+        /// <summary>
+        /// The area the browser has to fill, in device pixels relative to the client area: all of
+        /// it except the strip at the top. Empty when the window has no native window to measure.
+        /// </summary>
+        private Int32Rect GetBrowserBounds()
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            ClientRect client;
+            if ((source == null) || (source.CompositionTarget == null) || !GetClientRect(this.GetWndHandle(), out client))
+            {
+                return Int32Rect.Empty;
+            }
+            // The client area is already in pixels, only the strip has to be scaled.
+            int top = (int) Math.Round(BrowserTop * source.CompositionTarget.TransformToDevice.M22);
+            int height = Math.Max(0, (client.Bottom - client.Top) - top);
+            return new Int32Rect(0, top, client.Right - client.Left, height);
+        }
+
+        /// <summary>
+        /// Fits the native browser window to the current client area. Must run on the UI thread.
+        /// </summary>
+        private void LayoutBrowser()
+        {
+            // Nothing to resize until the browser thread has created the browser, and a minimized
+            // window has no client area to fill.
+            if ((this.nBrowserId == 0) || (base.WindowState == WindowState.Minimized))
+            {
+                return;
+            }
+            Int32Rect bounds = this.GetBrowserBounds();
+            if ((bounds.Width <= 0) || (bounds.Height <= 0))
+            {
+                return;
+            }
+            WindowsHelper.SetWindowPos(new IntPtr(this.nBrowserId), IntPtr.Zero, bounds.X, bounds.Y, bounds.Width, bounds.Height, SwpShowWindow);
+        }
+
         public int nBrowserId { get; set; }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -105,10 +166,12 @@
             Window window = Window.GetWindow(this);
             IntPtr handle = new System.Windows.Interop.WindowInteropHelper(window).Handle;
             string loadUrl = "https://www.bilibili.com/";
-            // Builds the JSON layout the wrapper reads, in which the browser starts 20 below the
-            // top and is 50 shorter than the window. For example, an 800 by 600 window gives width
-            // 800 and height 550. The doubled braces produce literal braces in string.Format.
-            string windowparam = string.Format("{{\"x\":0, \"y\" : 20, \"width\" : {0}, \"height\" : {1}, \"style\" : {2}}}", (int) window.Width, ((int) window.Height) - 50, CelWrap.CEF_WRAPPER_WINDOW_STYLE_CHIILD);
+            // Builds the JSON layout the wrapper reads, in which the browser fills the client area
+            // below the top strip. For example, a client area of 784 by 561 pixels at normal scale
+            // gives y 20, width 784 and height 541. The doubled braces produce literal braces in
+            // string.Format.
+            Int32Rect bounds = this.GetBrowserBounds();
+            string windowparam = string.Format("{{\"x\":{0}, \"y\" : {1}, \"width\" : {2}, \"height\" : {3}, \"style\" : {4}}}", bounds.X, bounds.Y, bounds.Width, bounds.Height, CelWrap.CEF_WRAPPER_WINDOW_STYLE_CHIILD);
             string cef_cmd = Environment.CommandLine + "  --multi_threaded_message_loop";
             // Init, callback registration and browser creation must run in this order on one
             // background thread, which then blocks in the message loop and shuts CEF down after it.
@@ -117,6 +180,9 @@
                 static_callback = new CelWrap.delegate_fp_cef_wraper_callback(WCefWin.cef_callback);
                 CelWrap.cef_wraper_set_callback(static_callback);
                 this.nBrowserId = CelWrap.cef_wraper_create_browser(loadUrl, handle, windowparam);
+                // The window may have been resized since windowparam was built. Queued rather than
+                // awaited, because this thread has to go on into the message loop.
+                this.Dispatcher.BeginInvoke(new Action(this.LayoutBrowser));
                 CelWrap.cef_wraper_run_messageloop();
                 CelWrap.cef_wraper_run_shutdown();
             });
@@ -125,16 +191,19 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Catches up on a layout skipped while the window was minimized; restoring it to the same
+        /// size may not raise SizeChanged.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            this.LayoutBrowser();
+        }
+
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Nothing to resize until the browser thread has created the browser.
-            if (this.nBrowserId == 0)
-            {
-                return;
-            }
-            // Resizes the native browser window to the window's size, 50 shorter as when it was
-            // created; its position is kept.
-            WindowsHelper.SetWindowPos(new IntPtr(this.nBrowserId), IntPtr.Zero, 0, 0, (int) base.Width, ((int) base.Height) - 50, 0x42);
+            this.LayoutBrowser();
         }
     }
 }
